The Swagger pages for the influential playlist routes do not say what to enter. The upload labels its body file "AdStatsFile" and leaves year and month without any description. The market, year and month inputs on the read routes only repeat their own names. Someone trying the API cannot tell that valid markets and periods come from other routes in the same group. Give every parameter a useful description that points to the route supplying its values where there is one. Names, types and responses must stay unchanged.

Each entry here builds the metadata that Swagger shows for one route, and the fifth argument of WithRequestParameter is the text a reader sees beside an input. On the upload route that text is "AdStatsFile" for ImportFile, although the operation is described as "Upload Influential playlists file", so it looks like a leftover from the ad stats upload. The year and month on the same route pass null there and so carry no description at all.

The read routes do supply text, but it is only "Market", "Year" and "Month", which adds nothing to the parameter names. What a reader lacks is where the values come from. The group already answers that: one operation returns a list of strings under "Get influential playlist markets", and another returns a list of TopPlaylistDate under "Get influential playlist dates for specified market". The useful help is therefore a pointer from each input to the operation that lists its values.

I want the pointer to quote the operation's description exactly, because that is the text people can look for on the page. If I typed the quoted titles separately, rewording an operation would silently leave stale references behind. So the two operation descriptions become private constants, used both by their own routes and inside the parameter texts. They are compile-time constants, so the concatenation needs no ordering care, and the market text is written once for the three routes that take it.

For example, the market input on the dates route is described today as "Market". With the new text it reads "Market to read, one of the values returned by 'Get influential playlist markets'". On the upload, ImportFile goes from "AdStatsFile" to "Influential playlists file", and year goes from null to "Year the uploaded file covers". The operation descriptions themselves come out character for character as they are now.

Two alternatives suggest themselves and I reject both. Listing the allowed markets in the text would go out of date as soon as the data changes, while the markets operation stays current. Stating a numeric range or a padding rule for month would be a guess: the upload types it as an integer and the chart route as a string, and what the handlers accept still has to be checked. I also leave that type difference alone, since generated clients probably depend on it.

The upload's year and month need wording of their own. They say which period the incoming file belongs to, so sending the reader to the list of available dates would be misleading: a new period is probably not in that list yet. The chart route for a chosen period is the opposite case, and there the pointer is right. TopPlaylistDate most likely carries the year and month, but my wording only says that the available periods are listed by that operation, which holds whatever the shape of the model. The tag "Influental Playlists" is misspelled, but it is the grouping key and is visible to consumers, so I keep it as it stands.

A caller would notice only the parameter descriptions in the generated document, and any client code that copies them into comments. A test should build the metadata for these routes and check that no parameter has a null or empty description, that the market text contains the exact description of the markets operation, and that the chart period's year and month texts contain the exact description of the dates operation. It should also pin the parameter names, types, required flags and locations, along with the 202 response on the upload, so that a later wording change cannot disturb the contract.

@@ -20,40 +20,63 @@
     /// </summary>
     public class InfluentialPlaylistMetadataModule : MetadataModule<Nancy.Metadata.Swagger.Core.SwaggerRouteMetadata>
     {
+        // Operation descriptions that the parameter descriptions below quote. Sharing them keeps
+        // each pointer identical to the text shown for the operation in Swagger.
+        private const string MarketsDescription = "Get influential playlist markets";
+        private const string DatesDescription = "Get influential playlist dates for specified market";
+
+        // Used by every route that is keyed by a market.
+        private const string MarketParameterDescription =
+            "Market to read, one of the values returned by '" + MarketsDescription + "'";
+
+        // Used by the route that reads a chosen period, not by the upload, whose period may be new.
+        private const string ChartYearParameterDescription =
+            "Year of the chart period; available periods are listed by '" + DatesDescription + "'";
+        private const string ChartMonthParameterDescription =
+            "Month of the chart period; available periods are listed by '" + DatesDescription + "'";
+
         public InfluentialPlaylistMetadataModule()
         {
             // Unlike the AdStats upload, this route documents a 202 Accepted response, so the
             // success status shown in Swagger is 202 rather than 200.
             Describe["UploadInfluentialPlaylists"] = description =>
                   new SwaggerRouteMetadata(description).With(with => with.WithDescription("Upload Influential playlists file", new[] { "Influental Playlists" })
-                     .WithRequestParameter("ImportFile", "string", null, true, "AdStatsFile", "body")
-                     .WithRequestParameter("year", "integer", null, true, null, "path")
-               .WithRequestParameter("month", "integer", null, true, null, "path")
+                     .WithRequestParameter("ImportFile", "string", null, true, "Influential playlists file", "body")
+                     .WithRequestParameter("year", "integer", null, true, "Year the uploaded file covers", "path")
+               .WithRequestParameter("month", "integer", null, true, "Month the uploaded file covers", "path")
              .WithResponse(Nancy.HttpStatusCode.Accepted, "File has been uploaded")
                );
 
             // Takes no parameters; its default response schema is generated from List<string>.
             Describe["GetInfluentialPlaylistMarkets"] = description =>
-            new SwaggerRouteMetadata(description).With(with => with.WithDescription("Get influential playlist markets", new[] { "Influental Playlists" }).WithDefaultResponse<List<string>>()
+            new SwaggerRouteMetadata(description).With(with => with.WithDescription(MarketsDescription, new[] { "Influental Playlists" }).WithDefaultResponse<List<string>>()
              );
 
 
             // market is a required path parameter, and the response model is a list of
             // TopPlaylistDate rather than the rank items used by the chart routes.
             Describe["GetInfluentialPlaylistDates"] = description =>
-            new SwaggerRouteMetadata(description).With(with => with.WithRequestParameter("market", "string", null, true, "Market", "path").WithDescription("Get influential playlist dates for specified market", new[] { "Influental Playlists" }).WithDefaultResponse<List<TopPlaylistDate>>()
+            new SwaggerRouteMetadata(description).With(with => with.WithRequestParameter("market", "string", null, true, MarketParameterDescription, "path")
+                .WithDescription(DatesDescription, new[] { "Influental Playlists" })
+                .WithDefaultResponse<List<TopPlaylistDate>>()
              );
 
             // Latest stats need only the market; the dated variant below adds year and month to
             // select a specific period.
             Describe["GetInfluentialPlaylistCharts"] = description =>
-           new SwaggerRouteMetadata(description).With(with => with.WithRequestParameter("market", "string", null, true, "Market", "path").WithDescription("Get latest influential playlist stats", new[] { "Influental Playlists" }).WithDefaultResponse<List<PlaylistRankItem>>()
+           new SwaggerRouteMetadata(description).With(with => with.WithRequestParameter("market", "string", null, true, MarketParameterDescription, "path")
+               .WithDescription("Get latest influential playlist stats", new[] { "Influental Playlists" })
+               .WithDefaultResponse<List<PlaylistRankItem>>()
             );
 
             // Year and month are documented as strings here, whereas the upload route types them
             // as integers, so generated clients send them as text.
             Describe["GetInfluentialPlaylistChartsForYear"] = description =>
-          new SwaggerRouteMetadata(description).With(with => with.WithRequestParameter("market", "string", null, true, "Market", "path").WithRequestParameter("year", "string", null, true, "Year", "path").WithRequestParameter("month", "string", null, true, "Month", "path").WithDescription("Get influential playlist stats for specified date", new[] { "Influental Playlists" }).WithDefaultResponse<List<PlaylistRankItem>>()
+          new SwaggerRouteMetadata(description).With(with => with.WithRequestParameter("market", "string", null, true, MarketParameterDescription, "path")
+              .WithRequestParameter("year", "string", null, true, ChartYearParameterDescription, "path")
+              .WithRequestParameter("month", "string", null, true, ChartMonthParameterDescription, "path")
+              .WithDescription("Get influential playlist stats for specified date", new[] { "Influental Playlists" })
+              .WithDefaultResponse<List<PlaylistRankItem>>()
            );
         }
     }
